An object position is a two-letter code plus a reference, but the message doesn't say what the reference stands for. For some codes it is the parent, for others a sibling, and calling code must compare strings itself to find out. A position also has to be filled in field by field, and a mistyped code goes unnoticed.

Callers should be able to create a complete position in one step, with unknown codes refused, and ask a position whether its reference is a parent or a sibling. Existing construction, copying, defaults and the JSON form must not change.

The message carries a `Reference`, a `Position` code and an optional rank. The meaning of `Reference` depends entirely on the code: with `POSITION_FIRST_CHILD_OF` it is the parent, with `POSITION_BEFORE_SIBLING` it is a neighbour. `Reference` has no comment saying so, and nothing on the class answers the question. Code that needs to know which it is has to compare against the individual constants, and each such place has to be found again whenever a code is added.

The second gap is in construction. The parameterless constructor sets the last-child default and the copy constructor duplicates an existing object, so a caller who wants anything else creates the default and then assigns each field. `ALL_POSITION` is documented as the list of accepted values, yet neither constructor consults it. A wrong code therefore sits in the object until something further along, probably the receiving side, objects to it.

I want the distinction to live beside the constants, because that is where someone adding a code will be looking. Two arrays, `CHILD_POSITION` and `SIBLING_POSITION`, follow the form `ALL_POSITION` already has, and `IsChildPosition()` and `IsSiblingPosition()` look the current code up in them. An enum would be tidier in isolation, but `Position` is a string that callers assign and that goes out in JSON, so changing its type would break both. Testing for a trailing letter in the code would be shorter, but it would give the wrong answer for "LS", which ends like the sibling codes "BS" and "AS" although its reference is the parent.

`POSITION_INTERNAL_ORDER` needs a decision. Its name speaks of neither a parent nor a sibling, and I have nothing to justify placing it in either group. I leave it out of both, so both questions answer false for it, and the comment on `ALL_POSITION` says that a new constant joins one of the two groups only when its reference is a parent or a sibling. The same two false answers come back for a null or unknown code, which is the honest reply when the meaning of the reference can't be determined.

The two questions are methods rather than properties on purpose. The class is serialized with Newtonsoft.Json, which writes public readable properties by default, so a pair of boolean properties would appear in the message unless each was marked as ignored. Methods are never written, and the JSON keeps the shape it has. The new arrays are static, so they stay out of it as well.

For building in one step I add a constructor taking the reference, the code and the rank. It checks the code against `ALL_POSITION` before assigning anything and throws an `ArgumentException` that names the rejected value and lists the accepted ones. Null is refused too, since a caller who wants the default has the parameterless constructor. The check belongs only here: putting it on copying or on plain assignment would make objects fail that are accepted today. I don't reject a null reference, because the copy constructor explicitly tolerates one and I don't know that every code needs it.

Take a caller who wants to place an object before a sibling with rank 2. At present that means creating an object whose `Position` is "LC", then overwriting `Position` and the other two fields; if the code is mistyped as "XX", the object simply holds "XX". With the new constructor, `POSITION_BEFORE_SIBLING` and 2 give a finished object for which `IsSiblingPosition()` is true and `IsChildPosition()` is false, while "XX" throws. A default object still holds "LC" and answers true to `IsChildPosition()`. An object with "IO" answers false to both.

Existing creation paths have to keep resolving as they do. The object creation message holds one of these positions and copies it through `Activator.CreateInstance` with a single argument; a constructor with three required parameters can't compete for that call. Deserialization keeps using the public parameterless constructor. One comment does become wrong, though: the one above `InitializeSpecificFields` says any new position defaults to last child, which no longer holds for an object built with an explicit code, so I reword it.

Tests should pin the grouping for each entry of `ALL_POSITION`, including the two false answers for internal order and for null. They should check that the constructor keeps all three arguments, accepts a null rank, and throws on "XX", on null and on a lower-case "lc", since the comparison is exact. A last one should serialize a position and confirm that no additional members turn up in the JSON.

@@ -7,6 +7,10 @@
 namespace TorroVan.Messages {
   [Serializable]
   public class MDCObjectPosition: TorroVan.LowLevel.IMessage {
+    /// <summary>
+    /// Object the position is relative to: the parent when IsChildPosition() is true,
+    /// a sibling when IsSiblingPosition() is true.
+    /// </summary>
     [JsonProperty(PropertyName = "reference")]
     public MCode Reference;
     /// <summary>
@@ -26,6 +30,22 @@
       InitializeSpecificFields();
     }
 
+    /// <summary>
+    /// Build a complete position in one step.
+    /// </summary>
+    /// <param name="reference">Object the position is relative to.</param>
+    /// <param name="position">One of the values listed in ALL_POSITION.</param>
+    /// <param name="order">Rank in the relative direction, or null when no rank is given.</param>
+    /// <exception cref="ArgumentException">The position is not listed in ALL_POSITION.</exception>
+    public MDCObjectPosition(MCode reference, string position, int? order) {
+      if (Array.IndexOf(ALL_POSITION, position) < 0) {
+        throw new ArgumentException("Unknown position \"" + position + "\", expected one of: " + string.Join(", ", ALL_POSITION), "position");
+      }
+      Reference = reference;
+      Position = position;
+      Order = order;
+    }
+
     //Copy constructor
     public MDCObjectPosition(MDCObjectPosition toCopy) {
       Reference = toCopy.Reference != null ? (MCode)Activator.CreateInstance(toCopy.Reference.GetType(), toCopy.Reference) : null;
@@ -41,13 +61,28 @@
       InitializeSpecificFields();
     }
     /// <summary>
-    /// A new or re-initialized position defaults to last child of the reference. The copy
-    /// constructor keeps the source value, null included.
+    /// A position created without arguments, or re-initialized, defaults to last child of the
+    /// reference. The copy constructor keeps the source value, null included, and the
+    /// constructor taking a position keeps the value it was given.
     /// </summary>
     private void InitializeSpecificFields() {
       Position = POSITION_LAST_CHILD_OF;
     }
     #endregion
+
+    /// <summary>
+    /// True when the reference is the parent of the object being placed.
+    /// </summary>
+    public bool IsChildPosition() {
+      return Array.IndexOf(CHILD_POSITION, Position) >= 0;
+    }
+
+    /// <summary>
+    /// True when the reference is a sibling of the object being placed.
+    /// </summary>
+    public bool IsSiblingPosition() {
+      return Array.IndexOf(SIBLING_POSITION, Position) >= 0;
+    }
 
     /// <summary>
     /// Position = first child of reference
@@ -75,7 +110,17 @@
     public static readonly string POSITION_INTERNAL_ORDER = "IO";
 
     /// <summary>
-    /// Lists every accepted Position value; add any new position constant here too.
+    /// Position values whose reference is the parent.
+    /// </summary>
+    public static readonly string[] CHILD_POSITION = { POSITION_FIRST_CHILD_OF, POSITION_LAST_CHILD_OF, POSITION_LABEL_SORTED_CHILD_OF };
+    /// <summary>
+    /// Position values whose reference is a sibling.
+    /// </summary>
+    public static readonly string[] SIBLING_POSITION = { POSITION_BEFORE_SIBLING, POSITION_AFTER_SIBLING };
+
+    /// <summary>
+    /// Lists every accepted Position value; add any new position constant here too, and to
+    /// CHILD_POSITION or SIBLING_POSITION when its reference is a parent or a sibling.
     /// </summary>
     public static readonly string[] ALL_POSITION = { POSITION_FIRST_CHILD_OF, POSITION_LAST_CHILD_OF, POSITION_BEFORE_SIBLING, POSITION_AFTER_SIBLING, POSITION_LABEL_SORTED_CHILD_OF, POSITION_INTERNAL_ORDER };
   }
